When a game test fails, nothing is left to look at. The save folder is deleted as the test is disposed, and the log of an earlier session is already gone once the test restarts the game. Please add an opt-in way to keep this evidence: when the environment variable WEDONTOS_KEEP_TESTS names a folder, every session of every test should leave its save files and its log there, sorted by test class and by session. Without the variable nothing should change, and the tests themselves should run the same either way.

The base class gives each test a save folder under the temp path, named with a fresh Guid, and a Log list that collects what the engine reports. Both are thrown away. Dispose ends with a recursive Directory.Delete on SaveFolder, and Restart ends with Log.Clear(). That is right for a clean run, but it also means a failing test takes its own evidence with it. What remains is the assertion message, and for tests about saving, the interesting part is usually the file that was written.

The loss is worse for tests that restart the game, which the save and skill tree tests do. Say a test logs "first session" and writes the name "First", restarts, and then writes "Second". Under the present lines the log no longer holds "first session" after the restart, the name file now says "Second", and after Dispose not even that is left. Whatever went wrong in the first session has to be reconstructed by putting a breakpoint before the restart.

The simplest option is to skip the delete when a variable is set. I decide against it, because it only solves half of the problem: the folder would show the last state of the files, with earlier sessions overwritten, and it would contain no log at all. Pointing SaveFolder itself at the kept location is no better, and it would make the tests run in a different place depending on a debugging switch. I prefer to leave the live folder exactly where it is and take a copy at the end of each session.

A session ends in two places: when Restart begins a new one and when Dispose finishes the test. So both call one method, KeepSession, and a counter tells the sessions apart. The constructor also goes through Restart, at which point no session has been played yet, so the counter is still 0 and the method returns at once. Restart raises the counter at its end, so the first thing a test does belongs to session 1.

In Restart I place the call after Engine.ClearScenes() and before SceneBuilder.RegisterAll(). Anything the closing scenes still report goes to the session that is closing, and registration messages do not get mixed into it. In Dispose the call also sits after ClearScenes, just ahead of the delete. There the log handler is already detached, so lines logged during that last teardown are not in the kept log. I leave that order alone, since detaching first makes sure that no handler survives into the next test.

The layout is the named folder, then the test class, then the Guid-named folder of that one test, then session-1, session-2 and so on. Reusing the last part of SaveFolder means that repeated runs into the same folder cannot collide, so File.Copy never meets an existing file. The test method's name would be nicer than a Guid, but the fixture has no simple access to it. Running a single test with a filter gives one folder, which is good enough. Inside a session the files go under saves and the log into log.txt, so the log cannot clash with a save file's name.

A few edge cases matter. An empty variable counts as unset. A test may remove its save folder, and Dispose tolerates that today because a missing directory raises an IOException that it catches; the copy therefore checks that the folder exists before listing it. Files are copied with their relative paths, in case the game ever writes into a subfolder. If copying fails for another reason, such as an unwritable target, the exception comes through. Someone who asked for the files should learn that they are missing, and by then the handler is detached and the scenes are cleared.

With the variable unset, KeepSession returns before it touches the disk, so the only remaining difference is an integer going up. Existing tests still see an empty Log after Restart, and their save folder is still deleted at the end. A test class that overrides Dispose and calls the base, as the boot tests do, gets the kept copy without any change of its own.

I make the folder a virtual property, KeepFolder, instead of a static field read once. That lets a test class supply its own folder without changing the environment of the whole process. Restart runs inside the base constructor, and a derived class's field initializers run before that, so an override that returns an initialized field is safe even there.

The test should pin down that sessions stay separate. With the example above, session-1 must hold the name "First" and a log containing "first session", while session-2 must hold "Second" and a log without that line. After two restarts the test is in its third session, and only Dispose can keep that one, so its override checks for session-3 after calling the base and then removes the kept folder whatever the outcome.

@@ -10,11 +10,15 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts the game as the host does: a fresh save folder, the scenes registered in build order,
-// and the log kept for asserts.
+// and the log kept for asserts. To look into a failed test, set WEDONTOS_KEEP_TESTS to a folder: the saves
+// and the log of each session are copied there.
 public abstract class GameTest : IDisposable
 {
     protected readonly string SaveFolder = Path.Combine(Path.GetTempPath(), "wedontos-test-" + Guid.NewGuid().ToString("N"));
     protected readonly List<string> Log = new List<string>();
+
+    // Which start of the game this is, from 1; 0 until the first.
+    int session;
 
     // The save's serializer as SaveLoadManager makes it: the items and quests kept as their subclasses.
     static readonly DataContractSerializer SaveSerializer = new DataContractSerializer(typeof(DataToLoadSave),
@@ -32,8 +36,10 @@
     protected void Restart()
     {
         Engine.ClearScenes();
+        KeepSession();
         SceneBuilder.RegisterAll();
         Log.Clear();
+        session++;
     }
 
     // The Game scene, entered as the start screen does once a name and a class are saved.
@@ -54,6 +60,9 @@
     protected static string Scene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
 
     protected string SaveFile(string name) => Path.Combine(SaveFolder, name);
+
+    // Where the sessions are kept; none are when it is null or empty.
+    protected virtual string KeepFolder => Environment.GetEnvironmentVariable("WEDONTOS_KEEP_TESTS");
 
     // The save file as SaveLoadManager reads it.
     protected DataToLoadSave ReadSave()
@@ -80,10 +89,60 @@
 
     protected IEnumerable<string> Problems => Log.Where(l => l.StartsWith("Exception") || l.StartsWith("Error"));
 
+    // The session that ends, copied to <KeepFolder>/<test class>/<save folder>/session-<n>.
+    void KeepSession()
+    {
+        if (session == 0 || string.IsNullOrEmpty(KeepFolder)) return;
+        string folder = Path.Combine(KeepFolder, GetType().Name, Path.GetFileName(SaveFolder), "session-" + session);
+        Directory.CreateDirectory(folder);
+        File.WriteAllLines(Path.Combine(folder, "log.txt"), Log);
+        if (!Directory.Exists(SaveFolder)) return;
+        foreach (string file in Directory.GetFiles(SaveFolder, "*", SearchOption.AllDirectories))
+        {
+            string copy = Path.Combine(folder, "saves", Path.GetRelativePath(SaveFolder, file));
+            Directory.CreateDirectory(Path.GetDirectoryName(copy));
+            File.Copy(file, copy);
+        }
+    }
+
     public virtual void Dispose()
     {
         Engine.Log -= Log.Add;
         Engine.ClearScenes();
+        KeepSession();
         try { Directory.Delete(SaveFolder, true); } catch (IOException) { }
     }
 }
+
+// The sessions of a test kept apart, each with its own saves and log.
+public class KeepSessionTests : GameTest
+{
+    readonly string kept = Path.Combine(Path.GetTempPath(), "wedontos-kept-" + Guid.NewGuid().ToString("N"));
+
+    protected override string KeepFolder => kept;
+
+    string Session(int n) => Path.Combine(kept, nameof(KeepSessionTests), Path.GetFileName(SaveFolder), "session-" + n);
+
+    [Fact]
+    public void EachSessionIsKeptWithItsSavesAndLog()
+    {
+        File.WriteAllText(SaveFile(GameManager.saveNameFile), "First");
+        Log.Add("first session");
+        Restart();
+        File.WriteAllText(SaveFile(GameManager.saveNameFile), "Second");
+        Restart();
+
+        Assert.Equal("First", File.ReadAllText(Path.Combine(Session(1), "saves", GameManager.saveNameFile)));
+        Assert.Equal("Second", File.ReadAllText(Path.Combine(Session(2), "saves", GameManager.saveNameFile)));
+        Assert.Contains("first session", File.ReadAllLines(Path.Combine(Session(1), "log.txt")));
+        Assert.DoesNotContain("first session", File.ReadAllLines(Path.Combine(Session(2), "log.txt")));
+    }
+
+    // The last session is kept only as the test is disposed.
+    public override void Dispose()
+    {
+        base.Dispose();
+        try { Assert.True(Directory.Exists(Session(3))); }
+        finally { Directory.Delete(kept, true); }
+    }
+}
